The event that switches a timeline object's AI on or off is harder to read than it should be. Its setup step reports failure as true, and the event remembers a GameObject that it only needs while applying the switch. Make success read as success and drop the needless state, so the start logic is clear without explanation. Cutscenes must behave exactly as they do now.

Init answers the wrong way round. It returns true when the GameObject or its AiController is missing, and false once EnableAi or DisableAi has been called. StartEvent therefore reads as "if Init, end the event", which looks like ending on success, and a comment has to explain that true means something was missing. The code is correct, but anyone touching either method has to keep the inversion in mind. Init also has two separate exits for what is one outcome: there is no controller to switch.

The second awkward part is the gameObject field. Init assigns it from GetTimelineGameObject and uses it in the next few statements, and ResetEvent sets it back to null. Every run of Init overwrites it before reading it, so nothing carries over from one run to the next, and the reset protects nothing. A local variable says this directly. The field is private, so no other class can depend on it. I keep the ResetEvent override, because the base class probably requires it, and give it a short comment saying why it has nothing to do.

I make Init return true when the switch has been applied, and let StartEvent return !applied || length <= 0.0f. Making Init void would be simpler still, but StartEvent needs to know about a missing controller to end the event at once. The name Init can stay: it is private and its job is the same, only the meaning of its result turns over. SkipEvent probably calls it as well, so I have to check that it does not rely on the old meaning. Inside Init, a conditional expression yields null when there is no GameObject, so one check on aiController covers both missing cases. I keep the explicit comparison with null rather than the ?. operator, because Unity overloads equality for destroyed objects and ?. would bypass that.

Take a length of 2.0 with an AiController present. Today Init returns false, StartEvent goes on to length <= 0.0f, and the result is false, so the event keeps running. With the new lines applied is true, both halves of the condition are false, and the result is again false. Now take the same length with no AiController: today Init returns true and StartEvent returns true early, while afterwards applied is false and !applied gives true. A length of 0 returns true either way. The call to Init sits in its own statement, so the switch is always attempted before the length is considered.

A test should pin down StartEvent's result for three cases: controller present with a positive length, controller present with zero length, and controller or object missing with a positive length. It should also confirm that EnableAi or DisableAi is called once according to the enable flag, including when the length is zero, and that starting the event again after ResetEvent applies the switch again.

@@ -10,7 +10,6 @@
 
 namespace SolvaVo.FreeBlades {
     public class CTE_AiControllerEnableAi : CutsceneTimelineEvent {
-        GameObject gameObject;
         bool enable;
 
         public CTE_AiControllerEnableAi(bool enable)
@@ -20,18 +19,15 @@
 
         public override void ResetEvent(GameObject ownerGameObject)
         {
-            gameObject = null;
+            // Nothing to reset: Init looks the GameObject up each time it applies the switch.
         }
 
         public override bool StartEvent(CutsceneTimeline cutsceneTimeline, Timeline timeline, float start, float length)
         {
             ResetTimer(start, length);
-            // True from Init means the object or its AiController is missing, so the event ends at
-            // once.
-            if (Init(cutsceneTimeline, timeline)) {
-                return true;
-            }
-            return length <= 0.0f;
+            bool applied = Init(cutsceneTimeline, timeline);
+            // With no AiController to switch, the event ends at once.
+            return !applied || length <= 0.0f;
         }
 
         public override string Info()
@@ -40,18 +36,17 @@
         }
 
         /// <summary>
-        /// Returns true on failure and false once EnableAi or DisableAi has been called.
+        /// Returns true once EnableAi or DisableAi has been called, and false when the object or
+        /// its AiController is missing.
         /// </summary>
         bool Init(CutsceneTimeline cutsceneTimeline, Timeline timeline)
         {
-            gameObject = timeline.GetTimelineGameObject(cutsceneTimeline);
-            if (gameObject == null) {
-                return true;
-            }
-
-            AiController aiController = gameObject.GetComponent<AiController>();
+            GameObject gameObject = timeline.GetTimelineGameObject(cutsceneTimeline);
+            AiController aiController = gameObject != null
+                ? gameObject.GetComponent<AiController>()
+                : null;
             if (aiController == null) {
-                return true;
+                return false;
             }
 
             if (enable) {
@@ -61,7 +56,7 @@
                 aiController.DisableAi();
             }
 
-            return false;
+            return true;
         }
 
         public override bool SkipEvent(CutsceneTimeline cutsceneTimeline, Timeline timeline, bool IsRunning)
